Asking a layout to show or hide again while its controls are still animating that way sends the request to every control, and the existing skip flag only spares those already settled. Offer an opt-in so repeated requests leave running transitions undisturbed, while requests to skip the animation still work.

The class already has an option for redundant layout requests. m_bIsSkipShowActionShowLoopLayout makes the loop over GetLayoutControls pass over a product that is already in the requested loop state, as its comment says. That only covers controls that have finished. A control still on its way in is not in ShowLoop yet, so a second show request reaches it like the first one did. That probably restarts its tween from the beginning, which would look like a jump back whenever a menu refreshes its layout quickly.

I want a separate flag and not a wider meaning for the existing one. That flag is public and off by default, and its comment promises the loop states only; screens that set it may rely on a repeated request replaying an unfinished transition. A new public bool, also false by default, fits the neighbouring fields and leaves every current product as it is. The check belongs at the top of the foreach, before the loop-state check, so the two options combine freely and neither depends on the other.

The states have to match the direction. For a show request I treat both Show and PlayShowLoop as under way, since the latter is the short handoff before ShowLoop. For a hide request only Hide counts. A control that is hiding when a show arrives must still be turned around, so the opposite direction never skips. The other edge is bIsSkipLayout: that caller wants the end state now, so leaving the control alone would lose the jump. The new check therefore applies only when bIsSkipLayout is false.

Take a control in Show and a call with bIsShow true and bIsSkipLayout false. Today neither setting of the existing flag holds it back; with the new flag on, the loop continues past it and its status stays Show. With the same control and bIsShow false, the new check lets the request through. Tests should pin down both of those, the PlayShowLoop case, the bIsSkipLayout true case, and that with the flag off a control in Show still receives the request.

@@ -114,6 +114,11 @@
     public bool m_bIsSkipShowAction = false;                    //初回のShow()呼び出しを無視するフラグ、ここから行うコントロールにも影響している
     public bool m_bIsSkipShowActionLayout = false;              //初回のShow()呼び出しを無視するフラグ、ここから行うコントロールにだけ影響している
     public bool m_bIsSkipShowActionShowLoopLayout = false;      //Show/Hideを呼ぶ時、現在之ShowLoop/HideLoop実行中だった場合、スルーするようにするフラグ
+    /// <summary>
+    /// When true, ShowHideLayoutControl leaves alone controls whose tween toward the requested
+    /// state is still playing, unless the call asks to skip to the end.
+    /// </summary>
+    public bool m_bIsSkipShowActionPlayingLayout = false;
     public bool m_bIsSkipShowLoopColliderEnable = false;        //IDLEのShowLoopでBoxCollderを有効にするかどうかのフラグ(形が分からないボタン用)
 
     /// <summary>
@@ -921,6 +926,20 @@
 
         foreach (GuiProduct product in GetLayoutControls())
         {
+            // With the skip-playing flag set, controls already moving toward the requested state
+            // keep their running tween; a skip request still goes through to jump to the end.
+            if ( m_bIsSkipShowActionPlayingLayout && !bIsSkipLayout )
+            {
+                if (bIsShow)
+                {
+                    if (product.m_BaseStatus == BaseStatus.Show || product.m_BaseStatus == BaseStatus.PlayShowLoop) { continue; }
+                }
+                else
+                {
+                    if (product.m_BaseStatus == BaseStatus.Hide) { continue; }
+                }
+            }
+
             // With the skip-loop flag set, controls already in the requested loop state are left
             // alone.
             if ( m_bIsSkipShowActionShowLoopLayout )
